When a report line is printed with the margin turned on, the shared margin text is emptied straight afterwards, so a margin string serves exactly one line. A caller that wants several consecutive lines under the same margin has to put the text back before each one, and a forgotten reset silently prints an empty margin.

Callers should be able to ask for the margin text to survive the print. The choice should be available in the same ways as the existing centring and margin flags, including as a further optional argument to Run. It must be off by default, so current calls still clear the margin.

The limitation sits at the end of the printing step. Once the line counter has been bumped, a block guarded by v_P_Margines alone sets v_margines on parent.parent.parent.parent to an empty string. The comment there states the consequence openly: a margin string placed by a caller is used for this one line only. Nothing in that condition lets a caller say otherwise, so the one-shot behaviour is fixed for everybody who turns the margin on.

That is a sensible default for a label that belongs beside a single row. It is awkward for a block of rows that share one margin. The caller has to remember the text and assign it again before every line, and if it misses one, nothing fails: the row is simply printed with whatever v_margines holds, which by then is empty. A mistake of that sort only shows up on paper.

Take v_margines holding "A1" and two consecutive calls of Run(false, true). Under the present lines the first call prints and then reaches the clearing block with v_P_Margines true, so v_margines becomes "". The second call starts with the margin on and nothing to put in it. The text "A1" serves the first row and is gone for the second, although the caller asks for a margin both times.

With the new option the first call becomes Run(false, true, true). The clearing condition is then v_P_Margines && !v_P_Zachowaj_margines, which is true && false, so the block is skipped and v_margines is still "A1" when the second line is printed. Making the last line of the block Run(false, true, false) gives true && true, and the margin is emptied after that row exactly as it is today.

I want this as a third flag beside the two that exist, not as a change to what v_P_Margines means. As far as I know the program, Opcje_wydruku calls Run(true) and Run(false, true), and those calls must go on treating the margin as they do now. A flag that starts as false gives them that: with v_P_Zachowaj_margines false, the new condition reduces to v_P_Margines, which is the test that stands there now.

Another way would be to drop the clearing and leave callers to empty the margin themselves. That moves the burden to every place that relies on it being emptied, and a leftover margin on an unrelated row is as bad as a missing one. A second alternative is to remember the text inside this class and write it back, but the text belongs to the shared parent, and a private copy could go stale as soon as someone else assigns v_margines. Simply not clearing it is the smallest thing that does the job.

The flag has to be reachable the way its neighbours are. The class exposes each one as a property with a text form using the "X" mask, registers it in the field registry and accepts it as a nullable Run argument. If the new one existed only as a Run parameter, code that works through the registry by name would have no way to set it. So it gets a Format property, the Boolean property, the _String property and a registration under "v-P Zachowaj margines", placed last so that the two existing registrations keep their order.

The setter follows the existing rule: an unchanged value does nothing, while a real change stores the value, sets the dirty flag and raises the event. ResetDirty must clear the new dirty flag too, otherwise a change made through the property would stay marked as dirty for the life of the object while the margin flag beside it is reset.

For the change notification I declare eventUpdate_v_P_Zachowaj_margines as an ordinary field-like event instead of writing out add and remove accessors by hand. C# already makes subscription to such an event safe across threads, so subscribers see the same contract with far less code. The setter checks it for null before raising it and passes the same arguments, this and null, that a subscriber to the other two flags probably receives already.

The Run overload takes three nullable Booleans and treats each as the two-argument form treats its margin argument: null leaves the field as it was, and a value is written straight to the field. It then calls the parameterless Run. Since it differs in the number of parameters, calls with one or two arguments still bind to the overloads they bind to today, with no ambiguity.

One consequence of that convention deserves care. The shorter overloads do not touch the new flag, so if one object is run with true as the third argument and then again with only two arguments, the margin is still kept. This matches how the one-argument form leaves the margin flag alone. Opcje_wydruku obtains its object through Provide(this), probably afresh for each print, in which case it never meets this; a caller that holds on to one object should pass false explicitly on the last line of a block. I note this in the summary of the overload.

The combination with the margin off needs no special handling. If v_P_Margines is false, the condition is false whatever the new flag says, so v_margines is left alone, just as it is now. Asking to keep the margin does not turn the margin on either; the two questions stay separate. Centring plays no part in the clearing condition, and the counter is incremented before the block, so neither is affected by the choice.

A few comments become wrong along the way. The header speaks of two flags, the summary on the dirty flags says both, and so does the remark on the setters; all of these have to cover three. The comment in the clearing block needs the most attention, because "one line only" is now the default and no longer a certainty. It should say when the margin goes and when it stays.

A test should pin down the state of v_margines after a print. Starting from "A1", Run(false, true) leaves "", Run(false, true, true) leaves "A1", and Run(false, false, true) leaves "A1" as well because no clearing is due. In each case v_NR_Lini should rise by one. It is also worth checking that assigning the property raises its event once for a real change and not at all for a repeated value, and that two argument-carrying runs on one object keep the margin until false is passed.

@@ -1,9 +1,10 @@
 /*
  * Prints one report line. Run first calls TaskInitialize, which can centre the shared line through
  * a sub-program, then appends it as a plain or margin-prefixed row to the output on
- * parent.parent.parent, and bumps the line counter kept on parent.parent.parent.parent. Two flags
- * steer this: v_P_Centrowanie_lini turns on centring and v_P_Margines turns on the margin, each
- * settable through its property, the field registry or Run's arguments. After TaskInitialize the
+ * parent.parent.parent, and bumps the line counter kept on parent.parent.parent.parent. Three flags
+ * steer this: v_P_Centrowanie_lini turns on centring, v_P_Margines turns on the margin and
+ * v_P_Zachowaj_margines keeps the margin text for the lines that follow, each settable through
+ * its property, the field registry or Run's arguments. After TaskInitialize the
  * row loop runs, then Terminate and CloseForm release the centring sub-program.
  */
 using System;
@@ -23,7 +24,7 @@
 		///<summary>v-P Centrowanie lini</summary>
 		public bool field_v_P_Centrowanie_lini = false;
 		/// <summary>
-		/// Both dirty flags are set only by their property setters on an actual change, and
+		/// All dirty flags are set only by their property setters on an actual change, and
 		/// ResetDirty clears them in every RowLoadData call.
 		/// </summary>
 		public bool isDirty_v_P_Centrowanie_lini = false;
@@ -31,6 +32,10 @@
 		///<summary>v-P Margines</summary>
 		public bool field_v_P_Margines = false;
 		public bool isDirty_v_P_Margines = false;
+		private const string format_v_P_Zachowaj_margines = "X";
+		///<summary>v-P Zachowaj margines</summary>
+		public bool field_v_P_Zachowaj_margines = false;
+		public bool isDirty_v_P_Zachowaj_margines = false;
 		/// <summary>
 		/// Route to shared state: parent.parent.parent supplies the output, and
 		/// parent.parent.parent.parent holds the line text, width, margin and line counter. It must
@@ -72,7 +77,7 @@
 				return this.field_v_P_Centrowanie_lini; 
 			}
 			set {
-				// Both setters ignore an unchanged value, so neither the dirty flag nor the event
+				// All flag setters ignore an unchanged value, so neither the dirty flag nor the event
 				// fires.
 				if(this.field_v_P_Centrowanie_lini != value) {
 					this.field_v_P_Centrowanie_lini = value;
@@ -125,6 +130,42 @@
 			}
 			set {
 				this.v_P_Margines = Language.ValBool(value, "X");
+			}
+		}
+		public event EventHandler eventUpdate_v_P_Zachowaj_margines;
+		public virtual System.String Formatv_P_Zachowaj_margines
+		{
+			get
+			{
+				return @"X";
+			}
+		}
+
+		/// <summary>
+		/// When set, a margin row leaves the shared margin text in place for the next line. It has
+		/// no effect while v_P_Margines is off.
+		/// </summary>
+		public virtual System.Boolean v_P_Zachowaj_margines {
+			get { 
+				return this.field_v_P_Zachowaj_margines; 
+			}
+			set {
+				if(this.field_v_P_Zachowaj_margines != value) {
+					this.field_v_P_Zachowaj_margines = value;
+					this.isDirty_v_P_Zachowaj_margines = true;
+					if (this.eventUpdate_v_P_Zachowaj_margines != null)
+					{
+						this.eventUpdate_v_P_Zachowaj_margines(this, null);
+					}
+				}
+			}
+		}
+		public virtual System.String v_P_Zachowaj_margines_String {
+			get {
+				return Language.Str(this.v_P_Zachowaj_margines, "X");
+			}
+			set {
+				this.v_P_Zachowaj_margines = Language.ValBool(value, "X");
 			}
 		}
 		public event EventHandler eventUpdate_v_P_Centrowanie_lini 
@@ -269,6 +310,19 @@
 			() => {
 				return this.isDirty_v_P_Margines;
 			});
+			this.reflect.Register("v-P Zachowaj margines", null, typeof(System.Boolean),
+			() => {
+				return this.v_P_Zachowaj_margines;
+			},
+			val => { 
+				this.v_P_Zachowaj_margines = (System.Boolean)val;
+			},
+			val => { 
+				this.field_v_P_Zachowaj_margines = (System.Boolean)val;
+			},
+			() => {
+				return this.isDirty_v_P_Zachowaj_margines;
+			});
 		}
 		
 		
@@ -276,6 +330,7 @@
 		{
 			this.isDirty_v_P_Centrowanie_lini = false;
 			this.isDirty_v_P_Margines = false;
+			this.isDirty_v_P_Zachowaj_margines = false;
 		}
 		
 		public static ZenteNor.PlusAnal_zest_amort_podatkAMWU017.linia_na_wydruk Provide(Opcje_wydruku parentControl)
@@ -313,10 +368,11 @@
 			// not centring or the margin applied.
 			this.parent.parent.parent.parent.v_NR_Lini = this.parent.parent.parent.parent.v_NR_Lini + 1L;
 			;
-			if(this.v_P_Margines)
-			{
-				// Clearing the margin after printing means a margin string placed by a caller is
-				// used for this one line only.
+			if(this.v_P_Margines && !this.v_P_Zachowaj_margines)
+			{
+				// By default the margin is cleared after printing, so a margin string placed by a
+				// caller is used for this one line only. With v_P_Zachowaj_margines on it stays
+				// for the following lines.
 				this.parent.parent.parent.parent.v_margines = "";
 				;
 			}
@@ -361,6 +417,28 @@
 			if(Paramv_P_Margines != null)
 			{
 				this.field_v_P_Margines = (System.Boolean)Paramv_P_Margines;
+			}
+			this.Run();
+		}
+
+		/// <summary>
+		/// The third argument keeps the margin text after printing. The shorter overloads leave
+		/// that flag as it was, so on a reused object pass false here to have the margin cleared
+		/// again.
+		/// </summary>
+		public virtual void Run(System.Nullable<System.Boolean> Paramv_P_Centrowanie_lini, System.Nullable<System.Boolean> Paramv_P_Margines, System.Nullable<System.Boolean> Paramv_P_Zachowaj_margines)
+		{
+			if(Paramv_P_Centrowanie_lini != null)
+			{
+				this.field_v_P_Centrowanie_lini = (System.Boolean)Paramv_P_Centrowanie_lini;
+			}
+			if(Paramv_P_Margines != null)
+			{
+				this.field_v_P_Margines = (System.Boolean)Paramv_P_Margines;
+			}
+			if(Paramv_P_Zachowaj_margines != null)
+			{
+				this.field_v_P_Zachowaj_margines = (System.Boolean)Paramv_P_Zachowaj_margines;
 			}
 			this.Run();
 		}
